The main alert dashboard request logs the same error text as the general dashboard request, so a failure cannot be traced to the right call. Because it is told not to throw, a failed load also probably hands callers null instead of a collection. Failures should be identifiable and leave callers with an empty collection.

GetMainAlertDashboardData posts to "api/Dashboard/GetMainAlertDashboardData" with the message "There was an error loading the alert dashboard data.", which is the same text GetAlertDashboardData passes. Its own doc comment admits that a logged message therefore cannot say which of the two calls failed. It also passes throwException: false. On a failed request, PostAsync then probably logs the message and returns the default for the result type. For ObservableCollection<AlertDashboardAlert> that default is null, and that null goes straight back to the caller. A view model that binds or iterates the result would fail later, far from where the request failed, which defeats the point of not throwing.

I keep throwException: false, because the caller deliberately chose not to get an exception. Instead I handle the other side of that choice. The method stores the helper's result and returns it when it is non-null. Otherwise it returns a new, empty ObservableCollection<AlertDashboardAlert>. I considered switching to throwException: true so failures surface, but that would change the contract for existing callers, who today never see an exception from this method. For the message, I give the call its own text, "There was an error loading the main alert dashboard data.", which follows the wording of the other two calls. GetAlertDashboardData keeps its text unchanged.

On a successful call the server's collection comes back exactly as before, including an empty one. The only new case is a null result, which becomes an empty collection. The doc comment on the method currently describes the shared error text, so it has to be rewritten, and the class header gains a sentence on the null fallback. The route, the absence of a body and the throwException value stay as they are, so the server sees identical requests. The other two calls are untouched. The existing test that obtains the service through api.Service<AlertDashboardService>() is unaffected.

Today, a failed main-dashboard request returns null to the caller and logs the generic dashboard message. After the change it returns a collection with Count 0 and logs the main-dashboard message. A successful request with three alerts returns those three alerts in both versions. A test should make the post fail and assert that the result is non-null and empty, and that the logged message names the main alert dashboard.

@@ -2,7 +2,8 @@
  * Gets alert dashboard data from the server through the POST helpers inherited from
  * ClientServiceBase, each call naming an API route and an error message. Two calls send no body.
  * The per-computer call builds a parameter object from its two arguments. The three calls differ
- * in whether and how they set throwException.
+ * in whether and how they set throwException; the main-dashboard call, which does not throw,
+ * falls back to an empty collection so callers never receive null.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,12 +43,14 @@
         }
 
         /// <summary>
-        /// Uses the same error text as GetAlertDashboardData, so a logged message does not show
-        /// which of the two calls failed; this one sets throwException to false.
+        /// Uses its own error text so a logged message shows that the main alert dashboard load failed.
+        /// Sets throwException to false, so a failed request does not throw; when the helper then yields
+        /// no data, an empty collection is returned instead of null.
         /// </summary>
         public async Task<ObservableCollection<AlertDashboardAlert>> GetMainAlertDashboardData()
         {
-            return await PostAsync<ObservableCollection<AlertDashboardAlert>>("api/Dashboard/GetMainAlertDashboardData", "There was an error loading the alert dashboard data.", throwException: false);
+            var alerts = await PostAsync<ObservableCollection<AlertDashboardAlert>>("api/Dashboard/GetMainAlertDashboardData", "There was an error loading the main alert dashboard data.", throwException: false);
+            return alerts ?? new ObservableCollection<AlertDashboardAlert>();
         }
 
         /// <summary>
